The entity translator only handles collections when both sides are arrays. Services and view models often expose List<T> or IEnumerable<T>, so asking for an IList<CustomerView> from a CustomerEntity[] or a List<CustomerEntity> throws "No translator is registered…". This happens even when a translator exists for the element type. Callers then have to write a translator for every list type, or convert by hand.

When no registered translator claims the pair, a generic list target (List<T> or an interface that a List<T> can satisfy) should be filled element by element from any enumerable source. Array-to-array behaviour and registered translators must keep priority.

Today `Translate(Type, object)` returns null for a null source. Otherwise it asks the registered translators, in registration order, whether one can handle the target and source type pair, and uses the first that says yes. If none does, it has one fallback: when both `targetType` and `sourceType` are arrays, it creates an array of the target element type and translates each element recursively. Anything else falls through to the `InvalidOperationException`. Collections are therefore only understood in their array form. A List<int> source, or a List<string> or IEnumerable<string> target, reaches the exception even when an int-to-string translator is registered.

Take a registered int-to-string translator and an int[] source { 1, 2 }. Asking for string[] gives a two-element string array. Asking for List<string> throws "No translator is registered to translate a System.Int32[] into a System.Collections.Generic.List`1[...]". Once the list fallback is in place, the same call returns a List<string> with two elements, each produced by that translator. A List<int> source asked for as IEnumerable<string> behaves the same way. So does IList<string>, ICollection<string> or IReadOnlyList<string>.

I want to decide which target types count as list-shaped without listing interfaces by hand. The rule I'll use is this: the target is a closed generic type, I take its first generic argument as the element type, and typeof(List<>) made over that argument must be assignable to the target. That covers List<T> itself and every generic interface List<T> implements. It rejects Nullable<int>, Dictionary<K,V>, KeyValuePair and similar types automatically, because a List of the first argument is never assignable to them. Open generic definitions are excluded up front, since their argument is a generic parameter and not a real element type. The rule goes into a small private static helper next to `RegisterEntityTranslator`, so the main method keeps one readable branch.

On the source side, any `IEnumerable` counts except a string. Without that exception a string would be treated as a sequence of chars and turned into a list whenever the target happens to be IEnumerable<char>, which is surely not what a caller means. The branch builds a List of the element type through `Activator.CreateInstance`, fills it through the non-generic `IList`, and translates each item with the same recursive `Translate` the array fallback uses. Nested collections and element-level translators therefore behave alike in both branches. This needs `using System.Collections` for `IEnumerable` and `IList`. The generic and non-generic names differ in arity, so nothing in the existing `System.Collections.Generic` usage becomes ambiguous.

I considered extending the array condition instead, so that it accepts any enumerable source. That mixes two different target shapes in one branch, and it would also tempt me to change array handling, which I want to leave exactly as it is. A separate branch placed after the array check and before the exception only touches calls that throw today. A registered translator is still asked first and still wins, including one written specifically for List<Foo>. An array target still takes the existing path.

There is one edge case to name rather than hide. If a source element is null and the element type is a value type, `IList.Add(null)` on a List<int> throws. The array fallback silently writes the default value in that case. I leave this alone, because a null that should become an int is a caller mistake worth surfacing. Another edge case is an array target with a non-array enumerable source, such as List<int> to string[]. It still throws as before. The request is about list-shaped targets, and I don't want to widen the array rules here.

The class summary and the `Translate` documentation both say that only arrays get element-wise treatment. Both need to mention generic lists, or they become wrong. The exception message and its text stay the same for every case the new branch does not cover. `Translate<TTarget>` needs nothing new, because the List it gets back casts cleanly to whichever list interface TTarget names.

Tests should cover several things. int[] to List<string> and List<int> to IEnumerable<string> should both produce translated lists of the right length and order. A translator registered directly for a List<string> target must still be chosen over the fallback. A string source asked for as IEnumerable<char> with no translator must still throw. Dictionary<string, int> as a target must still throw. An empty source must yield an empty list, not null.

@@ -1,12 +1,13 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using TALMEBEX.Infrastructure.Interface.Services;
 
 namespace TALMEBEX.Infrastructure.Library.Services
 {
     /// <summary>
-    /// Translates entities with the first registered translator that can; arrays are translated
-    /// element by element.
+    /// Translates entities with the first registered translator that can; arrays and generic lists
+    /// are translated element by element.
     /// </summary>
     public class EntityTranslatorService : IEntityTranslatorService
     {
@@ -28,7 +29,9 @@
 
         /// <summary>
         /// Turns the source into a targetType value; null stays null. An array with no translator
-        /// of its own is translated element by element.
+        /// of its own is translated element by element. A List&lt;T&gt; target, or a generic
+        /// interface a List&lt;T&gt; satisfies, is filled element by element from any enumerable
+        /// source other than a string.
         /// </summary>
         public object Translate(Type targetType, object source)
         {
@@ -55,6 +58,17 @@
                 return targetArray;
             }
 
+            Type listElementType = GetListElementType(targetType);
+            if (listElementType != null && source is IEnumerable && !(source is string))
+            {
+                IList targetList = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(listElementType));
+                foreach (object item in (IEnumerable)source)
+                {
+                    targetList.Add(this.Translate(listElementType, item));
+                }
+                return targetList;
+            }
+
             throw new InvalidOperationException("No translator is registered to translate a " + sourceType.FullName + " into a " + targetType.FullName + ".");
         }
 
@@ -66,6 +80,22 @@
             this._translators.Add(translator);
         }
 
+        /// <summary>
+        /// Gets the element type when targetType is List&lt;T&gt; or a generic type a List&lt;T&gt;
+        /// can be assigned to; otherwise null.
+        /// </summary>
+        private static Type GetListElementType(Type targetType)
+        {
+            if (!targetType.IsGenericType || targetType.ContainsGenericParameters)
+            {
+                return null;
+            }
+
+            Type elementType = targetType.GetGenericArguments()[0];
+            Type listType = typeof(List<>).MakeGenericType(elementType);
+            return targetType.IsAssignableFrom(listType) ? elementType : null;
+        }
+
         #endregion
     }
 }
